Gamepads are only looked at once, when the command table is initialised. A player whose pad is plugged in after that stays on the keyboard. A player whose pad is pulled out mid-match keeps a binding to a pad that no longer answers, so that player can no longer move or jump. The empty Update suggests this was meant to be handled.

Each player should follow their pad while the game runs. They switch to the pad's buttons as soon as it is connected and fall back to their keyboard keys when it is disconnected. No re-initialisation should be needed.

Today Initialize walks every player and command once. For each player it asks GamePad.GetState whether that player's pad is connected. It then creates a single CInput per slot, a Pad binding from saPlayerButtons or a Key binding from saPlayerKeys, and registers it with the input service. The comment in Initialize admits the limit: pads are checked only there, so a pad connected later stays on the keyboard until Initialize runs again. Update exists but has an empty body, so nothing revisits the choice. GetPlayerCommandState and GetPlayerCommandValue simply read m_aInput, so whatever Initialize picked is what the game sees for the rest of the session.

Two concrete failures follow from this. Say player Two starts on the keyboard and plugs in a pad later. Then m_aInput[1, 2] (Two, Jump) stays the Key_Z binding and the pad's Y button does nothing. The reverse case is worse. Say player One's pad is connected at start and its battery dies. Then m_aInput[0, 0] stays the Pad_Left binding for PlayerIndex.One, and nothing falls back to Key_Left, so the player is stuck.

The obvious fix the code suggests is to re-run the Initialize logic from Update whenever a connection flips: build a new CInput and register it. The only service call the file uses is RegisterInput, though. I do not want to rely on an unregister call whose existence I would have to check. Re-registering without removing the old binding would leave stale inputs piling up in the service every time a cable wiggles. So I prefer to create both bindings for every slot up front and register each exactly once. Update then only decides which of the two answers queries.

Concretely, I keep m_aInput as the table the getters read and redefine it as the currently active binding. I add m_aKeyInput and m_aPadInput, both sized [(int)Player.Number, (int)Command.Number] like m_aInput, to hold the two permanent bindings. I also add m_abPadConnected, a bool per player recording the connection state last acted on. Keeping m_aInput as the active table means GetPlayerCommandState and GetPlayerCommandValue need no change at all, and their signatures stay as callers know them.

The switch itself goes into one private helper, SelectPlayerBindings(player, onPad). It stores the flag and points all four command slots of that player at either the pad or the key binding. Initialize calls it once per player after building that player's row, with the connection state read right then. So the state right after Initialize is the same as today: a connected pad means the pad buttons answer, otherwise the keys do. Update loops over the players, reads GamePad.GetState for each, and calls the helper only when the connection differs from m_abPadConnected. In the steady state it does one GetState per player and no writes.

I also expose IsPlayerOnPad(Player). Once the device can change at runtime, a menu or HUD that shows control hints needs a way to ask which one is live. This is the one new public name, and it only reports the flag the switching already keeps.

Walking the examples under the new code: player Two starts on the keyboard, so m_abPadConnected[1] is false and m_aInput[1, 2] is the Key_Z binding. When the pad appears, the next Update sees true against false. It calls the helper, and m_aInput[1, 2] becomes the Pad_Y binding for PlayerIndex.Two. For player One losing the pad, Update sees false against true, and m_aInput[0, 0] goes back to the Key_Left binding at once.

Edge cases. The keyboard bindings of a pad player are still registered and still read by the service. That is harmless because nothing queries them while the pad is active. It does double the registered inputs from sixteen to thirty-two, which seems an acceptable cost for four keys and four buttons per player. A key or button held across the switch comes up in whatever state its own CInput tracked. The service probably updates every registered input each frame, so the newly active binding should report a real current state rather than something stale. That still has to be checked against the service. The switch only happens when Update runs, so it relies on the game calling Update each frame, as it probably already does since the method is public. If Update were called before Initialize, m_aPadInput would still hold nulls. The helper would put nulls into m_aInput and set the flag, but Initialize selects every player unconditionally afterwards, so it ends up correct. The existing rule that the getters must not be called before Initialize still covers this.

The Player-to-PlayerIndex cast and the shared saPlayerButtons row stay as they are. Each pad binding is still told apart by its PlayerIndex, and the key table still gives each player separate keys.

The header comment and the comment in Initialize both describe a one-time choice, and both become false. I rewrite them to say that Initialize creates and registers both bindings and that Update picks between them. I also reword the m_aInput field doc to say it now holds the active binding.

A test should pin down three things. After Initialize with a pad disconnected, the slots hold the key bindings and IsPlayerOnPad is false. After the pad state flips and Update runs, the same slots return the pad bindings and the flag is true, and flipping back restores the exact same key CInput instances. Across any number of flips, RegisterInput is called exactly twice per slot, only during Initialize.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of input bindings for four players and four commands, then answers state and
- * value queries from it. Initialize binds every slot to a gamepad button when that player's pad is
- * connected and to a keyboard key otherwise, and it registers each binding with the game's input
- * service. Every slot is null until Initialize runs, so the getters must not be called before it.
+ * value queries from it. Initialize creates both a gamepad button and a keyboard key binding for
+ * every slot and registers all of them with the game's input service. Update then points each
+ * player's slots at the pad bindings while that player's pad is connected and at the keys
+ * otherwise, so pads can be plugged in or pulled out during play. Every slot is null until
+ * Initialize runs, so the getters must not be called before it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,8 +38,20 @@
 
         /// <summary>
         /// Indexed [player, command]. The Number member of each enum gives the array sizes.
+        /// Holds the binding that currently answers queries, taken from m_aPadInput or m_aKeyInput.
         /// </summary>
         private CInput[,] m_aInput = new CInput[(int)Player.Number, (int)Command.Number];
+
+        /// <summary>
+        /// Keyboard and gamepad bindings of every slot, each registered once by Initialize.
+        /// </summary>
+        private CInput[,] m_aKeyInput = new CInput[(int)Player.Number, (int)Command.Number];
+        private CInput[,] m_aPadInput = new CInput[(int)Player.Number, (int)Command.Number];
+
+        /// <summary>
+        /// Pad connection state of each player as last acted on by Initialize or Update.
+        /// </summary>
+        private bool[] m_abPadConnected = new bool[(int)Player.Number];
 
         /// <summary>
         /// Rows follow Player order and columns follow Command order, so the four players share the
@@ -61,30 +75,32 @@
         public void Initialize()
         {
             // Casting Player to PlayerIndex relies on both enums counting from 0 in the same
-            // order. Pads are checked only here, so a pad connected later stays on the keyboard
-            // until Initialize runs again.
+            // order. Both bindings of a slot are registered once here; Update only switches which
+            // of them answers, so nothing has to be registered again when a pad comes or goes.
             for (Player l_ePlayer = Player.One; l_ePlayer < Player.Number; l_ePlayer++)
             {
                 for (Command l_eCommand = Command.MoveLeft; l_eCommand < Command.Number; l_eCommand++)
                 {
-                    //			The player is on gamepad...
-                    if (GamePad.GetState((PlayerIndex)l_ePlayer).IsConnected)
-                    {
-                        m_aInput[(int)l_ePlayer, (int)l_eCommand] = new CInput(EHardwareType.Pad, saPlayerButtons[(int)l_eCommand], (PlayerIndex)l_ePlayer);
-                    }
-                    //			The player is using the keyboard.
-                    else
-                    {
-                        m_aInput[(int)l_ePlayer, (int)l_eCommand] = new CInput(EHardwareType.Key, saPlayerKeys[(int)l_ePlayer, (int)l_eCommand], (PlayerIndex)l_ePlayer);
-                    }
-                    CGame.GetServiceInput().RegisterInput(m_aInput[(int)l_ePlayer, (int)l_eCommand]);
+                    m_aPadInput[(int)l_ePlayer, (int)l_eCommand] = new CInput(EHardwareType.Pad, saPlayerButtons[(int)l_eCommand], (PlayerIndex)l_ePlayer);
+                    m_aKeyInput[(int)l_ePlayer, (int)l_eCommand] = new CInput(EHardwareType.Key, saPlayerKeys[(int)l_ePlayer, (int)l_eCommand], (PlayerIndex)l_ePlayer);
+                    CGame.GetServiceInput().RegisterInput(m_aPadInput[(int)l_ePlayer, (int)l_eCommand]);
+                    CGame.GetServiceInput().RegisterInput(m_aKeyInput[(int)l_ePlayer, (int)l_eCommand]);
                 }
+                SelectPlayerBindings(l_ePlayer, GamePad.GetState((PlayerIndex)l_ePlayer).IsConnected);
             }
 
         }
         public void Update()
         {
-
+            //			Follow pads being plugged in or pulled out since the last update.
+            for (Player l_ePlayer = Player.One; l_ePlayer < Player.Number; l_ePlayer++)
+            {
+                bool l_bConnected = GamePad.GetState((PlayerIndex)l_ePlayer).IsConnected;
+                if (l_bConnected != m_abPadConnected[(int)l_ePlayer])
+                {
+                    SelectPlayerBindings(l_ePlayer, l_bConnected);
+                }
+            }
         }
         public EInputState GetPlayerCommandState(Player a_Player, Command a_Command)
         {
@@ -94,6 +110,27 @@
         {
             return m_aInput[(int)a_Player, (int)a_Command].GetValue();
         }
+        public bool IsPlayerOnPad(Player a_Player)
+        {
+            return m_abPadConnected[(int)a_Player];
+        }
+        private void SelectPlayerBindings(Player a_Player, bool a_bOnPad)
+        {
+            m_abPadConnected[(int)a_Player] = a_bOnPad;
+            for (Command l_eCommand = Command.MoveLeft; l_eCommand < Command.Number; l_eCommand++)
+            {
+                //			The player is on gamepad...
+                if (a_bOnPad)
+                {
+                    m_aInput[(int)a_Player, (int)l_eCommand] = m_aPadInput[(int)a_Player, (int)l_eCommand];
+                }
+                //			The player is using the keyboard.
+                else
+                {
+                    m_aInput[(int)a_Player, (int)l_eCommand] = m_aKeyInput[(int)a_Player, (int)l_eCommand];
+                }
+            }
+        }
     
    }
 }
